A script or COM client that builds an enum converter wrapper from an enum type has no way to ask the wrapper afterwards which enum it serves or which member names that enum has. It must track the type separately, or guess names and handle failed conversions. We want the wrapper to report its enum type and that enum's member names. When it was built around an existing converter and the type is unknown, both answers should be null, not an error. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper is a thin shell. Its class summary says that it holds no state beyond the wrapped converter, and the constructor that receives `typeEnum` does just that: it passes the type to `System.Configuration.GenericEnumConverter` and keeps nothing. Once that line has run, the wrapper no longer has the one piece of information that decides what the converter accepts.

That matters more here than for an ordinary .NET caller. Typed code has the enum at hand at compile time and can call `Enum.GetNames` itself. A late-bound client often holds only the wrapper, perhaps passed on by another part of a script. If it wants to offer a list of choices or check a piece of text before converting, it needs the names, and nothing in the wrapper's own state can give them.

The cause is the discarded argument, so the natural cure is to keep it. I add a second private field, `_TypeEnum`, and assign it in the constructor that takes the type. I assign it after the framework converter is created, not before, so whatever the framework rejects still comes out of the same constructor call in the same way. I add no check of my own at construction, because the comment there says that checks on the type belong to the framework.

The alternative is to ask the framework converter for its type when needed. As far as I know it exposes no public member for that, and reading a private field by reflection would tie the wrapper to framework internals that can change. Provoking a failed conversion and reading names out of the exception text would be worse. I also leave the existing standard-values members alone: they are meant to give the framework's own answer, and filling in something different there would change results for clients that already use them.

Keeping the type has an honest limit. A wrapper built around an existing framework converter never sees the type. For those, `_TypeEnum` stays null, `GetEnumType` returns null, and `GetEnumNames` returns null as well. I prefer null to an exception because not knowing the type is an ordinary state for a perfectly usable wrapper. I also prefer it to an empty collection, which would claim that the enum has no members. The null case returns before `ClrUtils.Wrap` is called, so I need not depend on how that helper treats null.

Take `System.DayOfWeek` as an example. Today, constructing the wrapper with that type creates a working converter, and the wrapper then has nothing to say about it. With the new lines, `GetEnumType` returns `DayOfWeek`, and `GetEnumNames` returns a wrapped collection of seven strings running from `Sunday` to `Saturday`. If a client takes the framework converter out of that wrapper and builds a second wrapper around it, the second one returns null from both members, although both wrappers share one converter.

Order deserves a note too. `Enum.GetNames` sorts by the unsigned value of the members, not by their position in the source. An enum with `A = -1` and `B = 0` therefore gives `B` before `A`. I pass that order through and state it in a comment, since a client that fills a list from the result will see it. Two names that share one value both appear, which is right because both are valid text for a conversion.

A type that is not an enum is the other odd input. If the framework constructor accepts something like `typeof(string)`, which it probably does, construction goes on working as it does today, and `GetEnumType` returns that type. `GetEnumNames` then lets the `ArgumentException` from `Enum.GetNames` reach the caller. That is a clear signal for a mistaken type, and it touches no call that exists now.

Clients bind by dispatch ID, so placement counts. Both members go after the last existing one and take 66 and 67, which shifts nothing. For the names I return `VallaRel.Collections.ICollection` through `ClrUtils.Wrap`, because a string array implements the framework's `ICollection` and that wrapper type is already part of this library. Several comments stop being true and need mending: the header's one field, the summary's claim of no further state, the remark that every member acts on the framework instance, and the warning that a null converter makes every later call throw. The two new members do not touch the converter, so they do not throw in that last case.

A test should construct the wrapper from `DayOfWeek` and pin down the returned type, the count of seven and the first and last names. It should wrap an existing converter and expect null from both members. A third case with a negative member value would fix the order, and a fourth with a non-enum type would confirm that any failure comes from asking for the names. I would also check that 66 and 67 are the IDs on the new members, because clients will rely on them once they are published.

@@ -1,8 +1,10 @@
 /*
  * Lets late-bound scripting or COM clients use a framework configuration enum converter. Each
  * wrapper is built from an existing framework converter, an enum type, a base-converter wrapper or
- * a ClrObject, and holds that converter in its one field. Every public member unwraps its wrapper
+ * a ClrObject, and holds that converter in a field. Nearly every public member unwraps its wrapper
  * arguments, calls the same-named framework method on that field and hands the result back.
+ * GetEnumType and GetEnumNames answer from the enum type instead, which the wrapper remembers only
+ * when it was built from one.
  * Results come back raw, boxed as a ClrObject, or converted to a wrapper type. Contexts are
  * unwrapped through ClrUtils.UnWrap and plain values through ClrUtils.UnwrapObject, and no call
  * order is needed beyond construction.
@@ -15,21 +17,28 @@
 namespace VallaRel.Configuration
 {
 	/// <summary>
-	/// Wraps one System.Configuration.GenericEnumConverter and forwards every member to it, so
-	/// scripting or COM clients can use it through dispatch IDs. The wrapper holds no state of its
-	/// own beyond the wrapped converter.
+	/// Wraps one System.Configuration.GenericEnumConverter and forwards its members to it, so
+	/// scripting or COM clients can use it through dispatch IDs. Beyond the wrapped converter the
+	/// wrapper holds only the enum type it was built from, if any, so that clients can ask which
+	/// enum the converter serves.
 	/// </summary>
 	public class GenericEnumConverter : IClrObject
 	{
 		/// <summary>
-		/// Set once by a constructor and never reassigned, so every member below acts on the same
-		/// framework instance.
+		/// Set once by a constructor and never reassigned, so every forwarding member below acts on
+		/// the same framework instance.
 		/// </summary>
 		private System.Configuration.GenericEnumConverter _GenericEnumConverter;
 
 		/// <summary>
-		/// Stores the instance without a null check; if null is passed, every later member call
-		/// throws NullReferenceException.
+		/// Set only by the constructor that takes an enum type; null means the type is unknown,
+		/// not that the converter is unusable.
+		/// </summary>
+		private Type _TypeEnum;
+
+		/// <summary>
+		/// Stores the instance without a null check; if null is passed, every later call forwarded
+		/// to the converter throws NullReferenceException. The enum type stays unknown here.
 		/// </summary>
 		public GenericEnumConverter(System.Configuration.GenericEnumConverter genericEnumConverter)
 		{
@@ -45,6 +54,9 @@
 			// The enum type reaches the framework constructor unchanged, so any check on it is the
 			// framework's and any exception it throws comes out of this constructor.
 			_GenericEnumConverter = new System.Configuration.GenericEnumConverter(typeEnum);
+
+			// Kept for GetEnumType and GetEnumNames, and only once the framework has accepted it.
+			_TypeEnum = typeEnum;
 		}
 
 		/// <summary>
@@ -681,5 +693,32 @@
 			// late-bound clients can reach by dispatch ID.
 			return ClrUtils.AsClrObject(_GenericEnumConverter);
 		}
+
+		/// <summary>
+		/// The enum type this wrapper was built from, or null when it was built around an existing
+		/// converter.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(66)]
+		public Type GetEnumType()
+		{
+			// The type belongs to this wrapper and not to the converter, so a second wrapper made
+			// around the same converter returns null here.
+			return _TypeEnum;
+		}
+
+		/// <summary>
+		/// The member names of the enum, or null when the enum type is unknown; an empty collection
+		/// therefore always means an enum without members.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(67)]
+		public VallaRel.Collections.ICollection GetEnumNames()
+		{
+			if (_TypeEnum == null)
+				return null;
+
+			// Enum.GetNames orders the names by unsigned value, not by declaration, and throws
+			// ArgumentException when the type is not an enum.
+			return ClrUtils.Wrap<VallaRel.Collections.ICollection>(System.Enum.GetNames(_TypeEnum));
+		}
 	}
 }
